Every test is meant to start from globalVariables' first values, but that reset is only skin-deep. A top-level array is cloned. An array of arrays still shares its inner arrays with the stored defaults, as does an array of other references or a multidimensional array holding arrays. A List field is handed over as the very same object. A test that changes an element of a nested array, or adds to a list, therefore changes what every later test starts from. The tests then depend on their order. The reset should give each test values that share nothing with the defaults, however deeply they are nested.

GlobalDefaults takes a snapshot of every public static field of globalVariables when the test assembly loads. Restore writes that snapshot back before each test, and a test may also call it in the middle, as the menu tests do. Both steps go through Copy. Copy clones a value if it is an Array and passes anything else through unchanged. The aim is that the snapshot is never handed out, so a test can scribble on its globals freely.

Array.Clone is shallow, though. For a one-dimensional int or bool array that is enough, because the elements are values. For an array whose elements are themselves arrays, such as a jagged per-world unlock table, only the outer array is new. The inner arrays in the snapshot are the same objects as the inner arrays in the live field. A test that writes to one of them writes into the snapshot too. Every later Restore then clones an outer array that points at already-changed rows. A List<T> field is worse off, because it is not an Array at all, so Copy returns the same list to every test.

Here is an example. Suppose a default of new bool[][] { new[] { true, false }, new[] { false, false } }, and a test that sets element [0][1] to true. Today the next test's Restore gives a fresh outer array whose first row is the very row that was changed, so it reads true. After the fix it reads false. Likewise, a default empty List<int> to which one test adds 5 today holds 5 in the next test. After the fix it is empty again.

What I want is a copy that shares no mutable container with the original at any depth. Copy becomes recursive. An Array is cloned, and then every element is replaced by its own copy, unless the element type is a value type. A shallow clone is already complete for value types, and skipping them keeps the common case of int and float arrays as cheap as today. A List<T> is rebuilt as a new List of the same closed type, with each item copied. Everything else still passes through unchanged. That includes strings, which are immutable, as well as value types and other objects.

Arrays need care with rank and bounds. Calling GetValue(i) with a single index only works for one-dimensional arrays. So I keep an index vector that starts at each dimension's lower bound and step it like an odometer from the last dimension. One pass over Length elements visits every cell of any rank, including arrays with non-zero lower bounds. An empty array returns straight after Clone, because there is nothing to step through.

I limit the list case to List<> itself rather than any IList. The rebuild goes through Activator.CreateInstance and Add. A ReadOnlyCollection<T> has no parameterless constructor, and a read-only list would throw on Add. Any such failure would happen inside the module initializer and break every test before it runs. Exact List<> is the shape a Unity globals class plausibly uses, and it is safe to rebuild. I also do not try a generic deep clone by serialisation. It would drag in a serializer for types that may not be serializable, and it would copy objects that are meant to be shared.

Take and Restore keep their shapes. Take still stores Copy of each field's value, which is now a deep copy, so the snapshot is detached from the live fields from the start. Restore still copies on every call, so the snapshot is never handed out. I add a line in Restore saying this, because that second copy is exactly what keeps a mid-test Restore safe. The class comment gets a sentence saying the copies are deep. The new code needs System.Collections for IList and System.Collections.Generic for List<>, so both imports are added.

Nothing changes for callers. Restore has the same signature and the same effect for plain values and flat value-type arrays. Reference-type arrays and lists now come back as new objects with equal contents, which is what a test starting from defaults expects. Assertions that compare contents, like the Assert.Equal on scene arrays, are untouched, since they do not go through GlobalDefaults. No test relies on identity with the snapshot, because the snapshot is private.

A test worth having would change an inner element of a nested array in globalVariables, if one exists, or add to a list field. It would then call GlobalDefaults.Restore and assert that the value equals the default again. Running it twice in a row would pin down that the snapshot itself stays untouched.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Reflection;
 using GoogleMobileAds.Api;
@@ -54,12 +56,42 @@
 
 /// <summary>
 /// globalVariables' first values, taken when the test assembly loads: each test starts from them.
+/// The copies are deep, so nothing a test changes in an array or list reaches the next test.
 /// </summary>
 static class GlobalDefaults
 {
     static (FieldInfo field, object value)[] values;
 
-    static object Copy(object value) { return value is Array array ? array.Clone() : value; }
+    // A copy that shares no array or List with the original, however deeply they are nested.
+    static object Copy(object value)
+    {
+        switch (value)
+        {
+            case Array array:
+                return CopyArray(array);
+            case IList list when value.GetType().IsGenericType && value.GetType().GetGenericTypeDefinition() == typeof(List<>):
+                IList listCopy = (IList)Activator.CreateInstance(value.GetType());
+                foreach (object item in list) listCopy.Add(Copy(item));
+                return listCopy;
+            default:
+                return value;
+        }
+    }
+
+    // Clones the array, then copies each element in turn, for any rank and any lower bounds.
+    static Array CopyArray(Array array)
+    {
+        Array copy = (Array)array.Clone();
+        if (array.GetType().GetElementType().IsValueType || copy.Length == 0) return copy;
+        int[] index = new int[array.Rank];
+        for (int d = 0; d < array.Rank; d++) index[d] = array.GetLowerBound(d);
+        for (int n = 0; n < copy.Length; n++)
+        {
+            copy.SetValue(Copy(copy.GetValue(index)), index);
+            for (int d = array.Rank - 1; d >= 0 && ++index[d] > array.GetUpperBound(d); d--) index[d] = array.GetLowerBound(d);
+        }
+        return copy;
+    }
 
     [ModuleInitializer]
     internal static void Take()
@@ -69,6 +101,7 @@
 
     public static void Restore()
     {
+        // A fresh deep copy every time: the stored values themselves are never handed out.
         foreach (var (field, value) in values) field.SetValue(null, Copy(value));
     }
 }
